When the connection to the meter drops partway through a month, the month log still shows that month as a row, with its date and only some of its registers, so it looks like a real reading. If this happens in the last month of the range, the buttons also come back while the error message is still open, and pressing Read then clears the grid without starting a read. Only fully read months should appear. Closing messages should belong to the main window, and the buttons should return only once the message is dismissed. Texts and Save rules stay the same.

The reader thread and the window talk through three booleans and a counter: blnEnableSaveButton, blnFinishedReading, UpdateDataGrid and updatedCount. The reader sets them one at a time, without the lock, at several points in ReadData, and updateTimer_Tick samples them every 500 ms. Both problems come from this. The window can see a state the reader has only half described.

The partial month comes first. ReadSetOfMonths creates a row, fills in Id and Date, and adds it to Registers_Temp at once. Only then does it go through the checked registers. If one of those reads fails, bConnectionLost becomes true and the remaining registers are skipped, but the row stays in the table. ReadData then sets updatedCount to Registers_Temp.Count without looking at bConnectionLost. The comment there promises that only complete rows are copied, and on this path that is not true.

Take month1 = 2 and month2 = 5, where months 2 and 3 read cleanly and the first register of month 4 fails. Today updatedCount becomes 3 and UpdateDataGrid is set, so the next tick copies three rows, the third holding a date and no register values. With the new lines the row for month 4 never enters Registers_Temp. Its count stays at 2, and the grid ends with months 2 and 3, both complete.

The second problem is the order of events at the end. When endMonth equals lastFoundMonth, ReadData sets blnFinishedReading before it checks for a lost connection. Take a range of just month 2 with a register failing: lastFoundMonth is 2, endMonth is 2, the flag goes up, and then the reader opens its message and waits on it. The timer sees the flag, enables btnRead and hides the reading image while the message is still open. That message lives on the reader thread, so it does not block the main window.

If the user presses Read at that moment, the handler replaces the tables and then finds that backgroundThread is not in the Stopped state, because it is still sitting in ShowDialog. No reader is started, so the old rows are gone and nothing replaces them. The thread state check was meant as protection, but here it turns a click into a silent loss of what was on screen.

The same ordering leaves a narrow race on a successful read. In the last month blnFinishedReading goes up before Progress is assigned and before blnEnableSaveButton is set at the bottom of the method. A tick landing in between stops the timer, so Save stays disabled and the bar can be left at a nonzero value. It is unlikely, but it has the same cause, and moving a single assignment would not cure all of it.

So I want one handover point at the end. ReadData returns a ReadResult holding the message, its caption and whether Save may be enabled. A small method on the thread, RunReader, stores it in readResult under registersLock as its very last step. A null readResult means the reader is still working. Everything the window needs to finish then arrives together, and nothing the reader does can come after it.

For the rows, the smallest fix would be to skip the updatedCount assignment on failure. I decide against it, because the counter also survives from one read to the next. An earlier read of five months leaves it at 5, and a failure in the first month of the next read would then still copy the one partial row. Rather than reset the counter, I remove it. Rows are created through NewRegisterRow as now, filled while detached, and added to Registers_Temp together once every register has been read. Being in the table then means being complete, and UpdateData can compare against Registers_Temp.Count directly.

Assigning column values to a detached DataRow is ordinary ADO.NET use, and creating the row still happens inside the lock. The unit code for a register is probably still written to the RegisterUnit row while the register is being read, so the units are there before the first row is added. That keeps the header logic in UpdateData valid, and only its comment needs new wording.

The messages move to updateTimer_Tick. The order there matters: it reads readResult first and calls UpdateData second, so once a result is present the copy is certain to include the last month. It then stops the timer before showing anything, since ShowDialog keeps pumping events and a running timer would tick again behind the open message and show it twice. Only after the message closes do the buttons come back and the image disappear. Shown from the UI thread, the dialog also blocks the main window as one would expect.

With that order, the ThreadState check in btnRead_Click has no purpose. Read is enabled again only after a result has been seen, and a reader that has stored its result has finished with the meter. Each click can therefore start a fresh thread, and the field can become a local variable. I keep SetApartmentState(ApartmentState.STA) even though the reader no longer opens windows, because the calls into clsMain may rely on it, and that would have to be checked before changing it.

The message about no data keeps its rule. Today it appears only when the set is empty and no earlier set found anything. At the end of ReadData the same condition is simply Registers_Temp.Count == 0, so dataFoundInPreviousRead can go, along with the parameter that carried it. A range that runs past the stored months still ends quietly. Save is enabled after an empty read today, because ReadData falls through to blnEnableSaveButton = true, and I leave that as it is. A lost connection still leaves Save alone.

One small visible difference remains in the progress bar. In the example with months 2 to 5, the present code moves Progress to 3 before the connection message, counting the failed month. The new code returns before that step, so the bar rests at 2 while the message is open and then goes to 0. That seems right to me, since only two months were read. The constructor keeps its empty parameter list, so whatever creates the control is unaffected, and the month logger forms for the other meters are separate classes that I leave alone.

A test would need a stand-in for the meter calls. It should pin down four cases: a register failure in the middle month leaves only the earlier months; a failure in a range of a single month leaves an empty grid with the buttons still disabled until the message closes; a first month without data shows its message once and enables Save; and a short failed read after a longer successful one shows no rows. A clean read should show every month and always end with Save enabled.

@@ -3,9 +3,9 @@
  * the user save and load the resulting data set. A click on Read takes the month range from the
  * two combo boxes and records the checked registers. It then starts a background thread that reads
  * one month at a time into a staging table under a shared lock. A 500 ms dispatcher timer polls
- * flags set by that thread and copies newly completed rows into the bound data set on the UI
- * thread. When reading ends, the timer re-enables the buttons, and it enables Save only after an
- * uninterrupted read.
+ * that table and copies newly completed months into the bound data set on the UI thread. When
+ * reading ends, the timer shows the closing message, if there is one, and then re-enables the
+ * buttons. It enables Save only after an uninterrupted read.
  */
 using System;
 using System.Collections.Generic;
@@ -63,24 +63,43 @@
         List<ushort> listRegisterId;
         List<UCRegisterCheckBox.ERegisterType> listRegisterType;
         private DispatcherTimer updateTimer = null;
-        private Thread backgroundThread = null;
-        /// <summary>
-        /// Guards Registers_Temp and the RegisterUnit row, which the reader thread writes while the
-        /// timer copies from them.
+        /// <summary>
+        /// Guards Registers_Temp, the RegisterUnit row and readResult, which the reader thread
+        /// writes while the timer reads them.
         /// </summary>
         private readonly object registersLock = new object();
         /// <summary>
-        /// Handshake flags set on the reader thread and reset by updateTimer_Tick, so that controls
-        /// are only changed on the UI thread.
-        /// </summary>
-        private bool blnEnableSaveButton = false;
-        private bool blnFinishedReading = false;
-        private bool UpdateDataGrid = false;
-        /// <summary>
-        /// Number of staging rows whose register values are complete. ReadData sets it only after a
-        /// whole set of months has been read, so UpdateData never copies half-filled rows.
-        /// </summary>
-        private int updatedCount = 0;
+        /// How the current read ended, or null while the reader is still working. RunReader sets
+        /// it as its last step and updateTimer_Tick acts on it, so that controls are only changed
+        /// and closing messages only shown on the UI thread.
+        /// </summary>
+        private ReadResult readResult = null;
+
+        /// <summary>
+        /// What the reader thread leaves for the UI thread when it stops.
+        /// </summary>
+        private class ReadResult
+        {
+            /// <summary>
+            /// Text to show before the buttons come back, or null when there is nothing to say.
+            /// </summary>
+            public readonly string Message;
+            /// <summary>
+            /// Caption that goes with Message, or null to leave it to the message box.
+            /// </summary>
+            public readonly string Caption;
+            /// <summary>
+            /// True when the read was not interrupted, so that its data may be saved.
+            /// </summary>
+            public readonly bool EnableSave;
+
+            public ReadResult(string message, string caption, bool enableSave)
+            {
+                Message = message;
+                Caption = caption;
+                EnableSave = enableSave;
+            }
+        }
 
         public FrmMonthLogger()
         {
@@ -202,9 +221,6 @@
 
         private void btnRead_Click(object sender, RoutedEventArgs e)
         {
-            // Set our finished reading flag to false
-            blnFinishedReading = false;
-
             if (!IsAnyRCBChecked())
             {
                 FrmMessageBox dialog = new FrmMessageBox(Language.Default.SelectOneOrMoreRegisters, Language.Default.SelectRegisters);
@@ -257,15 +273,13 @@
             InitializeData();
             SaveRegisters();
             UpdateUCData();
-            // A new reader is started only when none exists yet or the last one has stopped.
-            if (backgroundThread == null || backgroundThread.ThreadState == ThreadState.Stopped)
-            {
-                backgroundThread = new System.Threading.Thread(ReadData);
-                // The reader thread creates and shows FrmMessageBox dialogs itself, and WPF UI
-                // objects need an STA thread.
-                backgroundThread.SetApartmentState(ApartmentState.STA);
-                backgroundThread.Start();
-            }
+            // Read is enabled again only after updateTimer_Tick has seen the result of the last
+            // reader, and a reader is done with the meter once its result is set. A new reader can
+            // therefore always be started here.
+            Thread backgroundThread = new Thread(RunReader);
+            // The reader shows no dialogs; STA is kept for the calls it makes into clsMain.
+            backgroundThread.SetApartmentState(ApartmentState.STA);
+            backgroundThread.Start();
             UserControl_Unloaded(null, null);
             this.Cursor = Cursors.Arrow;
         }
@@ -278,33 +292,42 @@
         /// <param name="e"></param>
         private void updateTimer_Tick(object sender, EventArgs e)
         {
-            // Rows are copied whenever the reader has completed a set, and once more on finish, so
-            // the final set is shown before the buttons come back.
-            if (UpdateDataGrid || blnFinishedReading)
-            {
-                UpdateDataGrid = false;
-                UpdateData();
-            }
-
-            if (blnFinishedReading)
-            {
-                blnFinishedReading = false;
-                // stop out timer
-                updateTimer.Stop();
-                // turn on our buttons
-                btnSelectAll.IsEnabled = btnSelectNone.IsEnabled = btnRead.IsEnabled = true; ;
-                // Hide animated bitmap
-                imgReading.Visibility = Visibility.Hidden;
-                // Show blank the progressbar
-                Progress = 0;
-
-            }
-
-            // ReadData sets this flag only when it leaves its loop normally; its lost-connection
-            // returns skip it, so Save stays disabled after a failed read.
-            if (blnEnableSaveButton)
-            {
-                blnEnableSaveButton = false;
+            // The result is read before the rows are copied. A reader adds no rows once its result
+            // is set, so the copy below then includes the last month.
+            ReadResult result;
+            lock (registersLock)
+            {
+                result = readResult;
+            }
+
+            UpdateData();
+
+            if (result == null)
+            {
+                return;
+            }
+
+            // Stop our timer before any message is shown; an open dialog keeps processing events,
+            // and another tick would show the same message again.
+            updateTimer.Stop();
+            if (result.Message != null)
+            {
+                FrmMessageBox dialog = result.Caption == null
+                    ? new FrmMessageBox(result.Message)
+                    : new FrmMessageBox(result.Message, result.Caption);
+                dialog.ShowDialog();
+            }
+
+            // turn on our buttons
+            btnSelectAll.IsEnabled = btnSelectNone.IsEnabled = btnRead.IsEnabled = true;
+            // Hide animated bitmap
+            imgReading.Visibility = Visibility.Hidden;
+            // Show blank the progressbar
+            Progress = 0;
+
+            // Save stays disabled after a lost connection.
+            if (result.EnableSave)
+            {
                 btnSave.IsEnabled = true;
             }
 
@@ -318,19 +341,19 @@
             int old_RegisterCount = m_MLDS.Register.Count;
 
             // The lock covers the whole if statement, so the reader cannot add staging rows or
-            // write units during the copy. Example: with 3 rows shown and updatedCount = 5, rows 3
-            // and 4 are copied.
+            // write units during the copy. Every staging row is a completely read month. Example:
+            // with 3 rows shown and 5 staging rows, rows 3 and 4 are copied.
             lock (registersLock)
-            if (updatedCount > old_RegisterCount)
-            {
-                // The reader stores units in the RegisterUnit row before updatedCount first rises,
-                // so the headers get their unit suffixes together with the first copied rows.
+            if (Registers_Temp.Count > old_RegisterCount)
+            {
+                // The reader stores units in the RegisterUnit row before it adds the first staging
+                // row, so the headers get their unit suffixes together with the first copied rows.
                 if (old_RegisterCount == 0)
                 {
                     UpdateUnits();
                 }
 
-                for (int i = old_RegisterCount; i < updatedCount; i++)
+                for (int i = old_RegisterCount; i < Registers_Temp.Count; i++)
                 {
                     if (Registers_Temp.Count > i)
                     {
@@ -354,6 +377,8 @@
 
         private void InitializeData()
         {
+            // Forget how the previous read ended; no reader is running at this point
+            readResult = null;
             // Create the data tables
             Registers_Temp = new MonthLogDataSet.RegisterDataTable();
             m_MLDS = new MonthLogDataSet();
@@ -437,11 +462,22 @@
             }
         }
 
-        private void ReadData()
-        {
-            // Runs on the reader thread. It reads sets of months from month1 toward month2 and
-            // signals the UI through updatedCount and UpdateDataGrid after each set. It stops at
-            // month2, at the first empty month, or on a failed read.
+        private void RunReader()
+        {
+            // Body of the reader thread. Setting the result must stay the last step, because
+            // updateTimer_Tick lets the user start a new read once it has seen it.
+            ReadResult result = ReadData();
+            lock (registersLock)
+            {
+                readResult = result;
+            }
+        }
+
+        private ReadResult ReadData()
+        {
+            // Runs on the reader thread. It reads sets of months from month1 toward month2, and
+            // each completed set shows up in Registers_Temp. It stops at month2, at the first
+            // empty month, or on a failed read, and returns how the read ended.
             ushort currentMonth = month1;
             ushort endMonth = month2;
             bConnectionLost = false;
@@ -450,10 +486,7 @@
             ReadSerialNo(ref bConnectionLost);
             if (bConnectionLost)
             {
-                FrmMessageBox dialog = new FrmMessageBox(Language.Default.LostTheConnectionToTheMeter, Language.Default.Error);
-                dialog.ShowDialog();
-                blnFinishedReading = true;
-                return;
+                return new ReadResult(Language.Default.LostTheConnectionToTheMeter, Language.Default.Error, false);
             }
 
             // Example: month1 = 2 and month2 = 5 give 4 months as the progress maximum.
@@ -463,18 +496,17 @@
 
             ushort lastFoundMonth = 0;
             bool bDone = false;
-            bool dataFoundInPreviousRead = false;
-            while (!bDone && !bConnectionLost)
-            {
-                ReadSetOfMonths(currentMonth, endMonth, ref lastFoundMonth, ref bDone, dataFoundInPreviousRead);
-                // Published only after the whole set, register values included, has been read, so
-                // UpdateData copies only complete rows.
-                updatedCount = Registers_Temp.Count;
-                UpdateDataGrid = true;
+            while (!bDone)
+            {
+                ReadSetOfMonths(currentMonth, endMonth, ref lastFoundMonth, ref bDone);
+                // The failed set has left no rows behind; the sets before it stay in the grid.
+                if (bConnectionLost)
+                {
+                    return new ReadResult(Language.Default.LostTheConnectionToTheMeter, Language.Default.Error, false);
+                }
 
                 if (bDone || (endMonth == lastFoundMonth))
                 {
-                    blnFinishedReading = true;
                     bDone = true;
                 }
                 else
@@ -484,8 +516,6 @@
                     // becomes 4 - 2 = 2.
                     currentMonth = lastFoundMonth;
                     currentMonth++;
-                    // Later sets then skip the no-data message once data has been found.
-                    dataFoundInPreviousRead = true;
                 }
 
 
@@ -497,17 +527,15 @@
                 {
                     Progress = ProgressMax;
                 }
-
-                if (bConnectionLost)
-                {
-                    FrmMessageBox dialog = new FrmMessageBox(Language.Default.LostTheConnectionToTheMeter, Language.Default.Error);
-                    dialog.ShowDialog();
-                    blnFinishedReading = true;
-                    return;
-                }
-            }
-            blnEnableSaveButton = true;
-            blnFinishedReading = true;
+            }
+
+            // The no-data message is meant for a read that found nothing at all; a range that runs
+            // past the stored months ends without a message.
+            if (Registers_Temp.Count == 0)
+            {
+                return new ReadResult(Language.Default.ThereIsNoDataForTheSelectedMonths, null, true);
+            }
+            return new ReadResult(null, null, true);
         }
 
         private void ReadSerialNo(ref bool bConnectionLost)
@@ -521,7 +549,7 @@
             m_MLDS.SerialNo.SetSerialNo(serialno);
         }
 
-        private void ReadSetOfMonths(ushort fromMonth, ushort endMonth, ref ushort lastFoundMonth, ref bool bDone, bool dataFoundInPreviousRead)
+        private void ReadSetOfMonths(ushort fromMonth, ushort endMonth, ref ushort lastFoundMonth, ref bool bDone)
         {
             // Math.Min(1, ...) limits every set to one month when fromMonth <= endMonth. ReadData
             // therefore makes one date request plus one request per checked register for each
@@ -571,7 +599,7 @@
                             // Id keeps the months-back index this row was read for.
                             row.Id = fromMonth + importCounter;
                             row.Date = registerDate;
-                            Registers_Temp.AddRegisterRow(row);
+                            // Not added to Registers_Temp until its registers have been read.
                         }
                         rowArray.Add(row);
                     }
@@ -605,14 +633,17 @@
                             ReadMonthRegister(listRegisterId[col], listRegisterName1[col], listRegisterType[col], rowArray, fromMonth, numberOfMonthToRead);
                     }
                 }
-                else
-                {
-                    // The message appears only if no earlier set found data, so a range that runs
-                    // past the stored months ends without a message.
-                    if (!dataFoundInPreviousRead)
-                    {
-                        FrmMessageBox dialog = new FrmMessageBox(Language.Default.ThereIsNoDataForTheSelectedMonths);
-                        dialog.ShowDialog();
+            }
+
+            // Only now are the rows complete, so only now may UpdateData see them. After a failed
+            // read they are dropped, and the grid never shows a month with missing registers.
+            if (!bConnectionLost)
+            {
+                lock (registersLock)
+                {
+                    foreach (MonthLogDataSet.RegisterRow completedRow in rowArray)
+                    {
+                        Registers_Temp.AddRegisterRow(completedRow);
                     }
                 }
             }
